In the projector PIN window, the wrong-key message stays up for as long as the login error is set, whatever the user does with the field. Someone who is told the PIN is wrong and starts correcting it still sees the error beside a PIN that nobody has checked yet.

The message should show only while the field holds the PIN it refers to, and go away once the text differs. Retyping the rejected PIN may bring it back. An error already set when the window starts out empty must still show. The preloader must stay hidden as it is today.

The error part of popupWndFunc depends on two things only: Login.bLoginError being above zero and Login.IsEnterKeyError() returning true. Neither has anything to do with what is in the text field. While both hold, every pass of the window draws the icon, fetches the text from Login.GetStringCurrentError() and draws the label. The field just above writes its content to textPath and sender, but the error check never looks at either.

The result is a message that says something untrue. Suppose the user confirms "1234", it is rejected, and the window is up again with that text and bLoginError at 1. The message is right at that moment. The user presses backspace and textPath becomes "123", then types 5 and gets "1235". The condition still reads 1 and true, so the error stays next to "1235", which has never been checked. It looks as if the new PIN has been refused too, and the user has no sign that pressing Yes again is worthwhile.

What is missing is the link between the error and the PIN that caused it. The window is well placed to hold that link, because buttonYesFunc is where a PIN is confirmed. I keep the confirmed text in a private field, checkedPin, and draw the message only when textPath equals it. With the same input, "1234" against "1234" shows the message, "123" and "1235" against "1234" do not, and confirming "1235" moves the reference so that a second rejection shows again.

The obvious alternative is to reset Login.bLoginError when the text changes. I don't want that: the value belongs to the login code, other screens probably read it, and a popup clearing it on a keystroke could hide a failure that somebody else still needs to handle. The window should decide what it draws and leave the login state alone.

Another option is a flag that is raised on the first change of the text and lowered on Yes. It works for plain typing, but it forgets which PIN was refused. If the user changes "1234" to "123" and then types the 4 back, the flag keeps the message away although the field again holds a PIN that is known to be wrong. Comparing strings gives the right answer there without extra state, and it needs no detection of the change itself.

The starting value matters. An error can probably be set before anything has been confirmed in this window, for example by an earlier login attempt. Initialize sets textPath to String.Empty, so I set checkedPin from it on the next line. Empty equals empty, the message shows as it does now, and it disappears with the first character. Proektor keeps one instance in m_pinWnd and creates it with the parameterless constructor, and nothing about that construction has to change.

In buttonYesFunc the assignment has to come before functionByYes or evOnYes runs. If a handler fails at once and brings the window back, the reference must already be the PIN just confirmed; otherwise the fresh error would be compared with the previous one and stay hidden. The handlers are still chosen in the same order and evOnYes still receives sender, so the confirmed value reaches them as before.

The preloader needs care. Today PreloaderCenter.visible is set to false inside the same block as the message. If I simply added the comparison to the outer condition, the window would stop hiding the preloader as soon as the user typed, and anything that turned it on again would cover the field in the middle of a correction. So the outer condition stays as it is and keeps hiding the preloader, and only the drawing sits behind the new check. The drawing moves to a small method of its own, with the same rectangles, styles and text source.

Two details of the field are worth checking. Line breaks are stripped from textPath before it goes into GUI.TextField, so a paste can leave a break in the returned text until the next pass. That can make the comparison fail for the one pass that handles the paste, but the next pass cleans the text before the field is drawn, so it does not matter on screen. Nothing trims spaces, and I leave that alone: "1234 " is a different string from "1234", is sent as such, and so counts as not yet checked. The comparison is an ordinary exact one, and the message is drawn after the field, so it uses the text of the current pass.

One consequence is visible to users beyond typing: if somebody alters the PIN, closes the window without confirming and opens it again with the text kept, the old error no longer greets them. That follows from the same rule. A check should cover an error with an empty field, the message vanishing at "123" after "1234" is refused, its return when "1234" is restored, its appearance after "1235" is confirmed and refused, and the preloader staying hidden throughout while the key error is set.

@@ -12,6 +12,9 @@
   #region declaration & initialized vars
    protected Rect popupWndEditRect;
    protected string textPath;
+   // The PIN the current login error refers to: the last one confirmed with Yes, or the empty
+   // string while nothing has been confirmed.
+   private string checkedPin;
    protected GUISkin guiErrorSmall; //гуискина дл€ неверного pin-кода
    protected Rect keyBoxErrBox; //позици€ иконки ошибки
    protected Rect keyBoxErrLabel;
@@ -22,6 +25,9 @@
   protected override ScaleCoordinates Initialize()
   {
    textPath = String.Empty;
+   // Nothing is confirmed yet, so an error that is already set belongs to the empty field and is
+   // shown until the first character is typed.
+   checkedPin = textPath;
    // A depth of -900 draws this window above the older timer.
    depth = -900; //поверх старшего таймера
    fontSizeCapt = 20;
@@ -69,9 +75,25 @@
   /* ‘ункци€ нажати€ кнопки дл€ подтверждени€ ввода pin - кода */
   protected override void buttonYesFunc()
   {
+   // The PIN is remembered before the handlers run: they may fail at once and bring the window
+   // back, and the error must then match the PIN that was just confirmed.
+   checkedPin = textPath;
    bWndVisible = false;
    if (functionByYes != null) functionByYes();
    else if (evOnYes != null) evOnYes(sender, null);
+  }
+
+  /* True while the field still holds the PIN that the login error refers to */
+  private bool IsCheckedPinInField()
+  {
+   return textPath == checkedPin;
+  }
+
+  /* Draws the error icon and the text of the current login error next to it */
+  private void DrawPinError()
+  {
+   GUI.Box(keyBoxErrBox, "", guiErrorSmall.box);
+   GUI.Label(keyBoxErrLabel, Login.GetStringCurrentError(), guiErrorSmall.label);
   }
 
   /* ‘ункци€ отрисовки окна в BeginWindow - отрисовка элементов */
@@ -81,15 +103,14 @@
    // Line breaks are stripped each frame so pasted or Enter-typed text cannot enter the PIN;
    // sender always mirrors the current field text.
    sender = textPath = GUI.TextField(popupWndEditRect, textPath.Replace("\n", String.Empty).Replace("\r", String.Empty), popupWndPart1Skin.textField); //отрисовка поля ввода дл€ pin - кода
-   // The error shows only when a login error is set and it is a key error; the preloader is hidden
-   // so it does not cover the message.
+   // A login error concerns this window only when it is a key error.
    if ((Login.bLoginError > 0) && Login.IsEnterKeyError()) //при неверном pin - коде - отрисоватьвывести ошибку
    {
-    GUI.Box(keyBoxErrBox,"", guiErrorSmall.box);
-    String s = String.Empty;
-    PreloaderCenter.visible= false;
-    s = Login.GetStringCurrentError();
-    GUI.Label(keyBoxErrLabel, s, guiErrorSmall.label);
+    // The preloader stays hidden for as long as the error is set, also while the PIN is being
+    // corrected, so it covers neither the message nor the field.
+    PreloaderCenter.visible = false;
+    // Once the text differs from the rejected PIN, the message no longer applies to it.
+    if (IsCheckedPinInField()) DrawPinError();
    }
   }
  }
